In the resource-load grid, a cell that is exactly full and a cell booked far beyond its available time get the same pure red. Planners cannot spot overbooked periods by color. Overbooked cells should stand out with their own color, while all other cells keep theirs.

The cell color comes from `ratio`, which is booked minutes divided by available minutes. Any `ratio` above 1 is clamped to 1 before the gradient is calculated, so the information that a cell is overbooked is lost by the time a color is picked. With 480 available minutes, 480 booked minutes give a `ratio` of 1 and the color (255,0,0). With 960 booked minutes the `ratio` is 2, it is clamped to 1, and the color is again (255,0,0). One period is fully used and the other needs rescheduling, yet they look identical.

I decide whether the cell is overbooked separately from the clamp and give such cells one fixed color, (190,110,255). The gradient cannot produce it, because every gradient color has red or green at 255. I could let the gradient run past 1 into darker reds, but that needs an arbitrary upper limit and stays hard to tell from a full cell. I keep the clamp because the group totals probably sum the same `ratio`, and unclamped values would change them.

The test compares whole minutes: booked time rounded down against available time rounded up. The cell text probably rounds the same way, which still has to be checked. A plain `ratio > 1` would also mark a cell with 480.6 booked minutes against 480 as overbooked, although the excess is under a minute. With whole minutes, 480 is not greater than 480, so that cell stays red, while 960 against 480 turns purple.

With zero availability, 30 booked minutes give infinity, which is red today and becomes purple, since 30 is greater than 0. Zero booked minutes over zero availability still give a `ratio` of 0 and green. Infinite resources are meant to have a fixed green instead of the load color, and I leave that value alone. A test should pin down the colors for 480, 480.6 and 960 booked minutes against 480, and for 0 and 30 against 0.

@@ -49,6 +49,10 @@
             var last2Color = Color.FromArgb(0, 255, 0);
             var oneColorIntValue = last2Color.R | (last2Color.G << 8) | (last2Color.B << 16);
 
+            // Cells booked beyond their available time use a fixed purple, which the load gradient
+            // never produces.
+            var overloadColor = Color.FromArgb(190, 110, 255);
+
             var dataTable = form.DataSources.DataTables.Item("RscLoad");
             var grid = form.Items.Item("loadGrid").Specific as SAPbouiCOM.Grid;
             // Collects row and cell colors while the data rows are built. It is applied to
@@ -242,16 +246,25 @@
                             // A zero availability gives NaN for 0/0, which is clamped to 0. A
                             // positive load over zero availability gives infinity, which is
                             // clamped to 1. The ratio always ends up between 0 and 1.
-                            var ratio = sumRun.TotalMinutes / availability[rsc.ResourceCode][periodStart].GetMinutes(inputSettings.ConsiderNrOfResource);
+                            var availableMinutes = availability[rsc.ResourceCode][periodStart].GetMinutes(inputSettings.ConsiderNrOfResource);
+                            var ratio = sumRun.TotalMinutes / availableMinutes;
                             if (double.IsNaN(ratio) || ratio < 0)
                                 ratio = 0;
                             else if (ratio > 1)
                                 ratio = 1;
 
+                            // The clamped ratio cannot tell a full cell from an overbooked one, so
+                            // the minutes are compared directly. Whole minutes are used, so that an
+                            // excess of less than a minute does not count as overbooked.
+                            var isOverloaded = Math.Floor(sumRun.TotalMinutes) > Math.Ceiling(availableMinutes);
+
                             // The gradient runs green (0) to white (0.5) to red (1). For example,
                             // a ratio of 0.75 gives 255 - 0.5*255 = 127, so the color is
                             // (255,127,127). A ratio of 0.25 gives 127, so it is (127,255,127).
-                            if (ratio > 0.5)
+                            // Overbooked cells are kept out of the gradient.
+                            if (isOverloaded)
+                                color = overloadColor;
+                            else if (ratio > 0.5)
                                 color = Color.FromArgb(255, (int)(255 - 2 * ((double)ratio - 0.5) * 255), (int)(255 - 2 * ((double)ratio - 0.5) * 255));
                             else
                                 color = Color.FromArgb((int)(ratio * 510), 255, (int)(ratio * 510));
